The save tests check how a stage row with several played scenarios is written to the file, but never that such a row reads back properly. Cover that its scenarios are still known after a restart and can still be added to, so players do not see old scenes replayed.

The assertion that closes the played-scenario test looks at the saved text only: it wants the string "2-1:start:end" in the option file. That pins the writing half. The reading half has to take the joined row apart again, and a check on the text says nothing about it. If loading took "start:end" as one scenario name, that assertion would still hold while the player's progress was effectively lost.

I want a test that goes through the file. The restart helper already stands for the program stopping and starting on the same device, so it is the right tool; building the row by hand in JSON would test my idea of the format, not what the program wrote. The test needs the sequence of saving, restarting and taking the fresh save instance twice, and forgetting to take the fresh instance would quietly assert against the old object. A small helper that returns the reloaded data removes that trap. I leave restart itself alone, because saving inside it would overwrite any option file a test had prepared beforehand.

With "start" and "end" recorded for "2-1", the present check ends at the text "2-1:start:end". The new one restarts and asks for each name separately, so a row that stayed joined fails on "start". Then it records "end" again and "middle" for the first time, and after another save expects "2-1:start:end:middle". A reloaded row that forgot its entries, or stored the repeated "end" twice, gives a different string, and the quotes on both sides keep a longer row from matching by accident.

This adds coverage only and leaves the existing assertion as it is. I expect loading to behave this way already, though that still has to be confirmed by running it. The order of names matters to the final text, which is consistent with the order the existing assertion relies on.

@@ -40,6 +40,14 @@
 			EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "arrow-core-" + Guid.NewGuid().ToString("N"));
 			TestWorld.ForgetSaveData();
 			SaveData.GetInstance();
+		}
+
+		/// <summary>Saves, restarts and gives the save data as read back from the file.</summary>
+		private static SaveData saveAndRestart()
+		{
+			SaveData.Save();
+			restart();
+			return SaveData.GetInstance();
 		}
 
 		/// <summary>The program stops and starts again on the same device.</summary>
@@ -363,6 +371,24 @@
 			Assert.Contains("\"2-1:start:end\"", FileIO.ReadFileString(SaveData.OPTION_FILENAME));
 		}
 
+		[Fact]
+		public void AStageRowWithSeveralScenariosIsReadBackAndCanGrow()
+		{
+			SaveData save = SaveData.GetInstance();
+			save.AddPlayedAdventureScenario("2-1", "start");
+			save.AddPlayedAdventureScenario("2-1", "end");
+			save = saveAndRestart();
+			Assert.True(save.IsPlayedAdventureScenario("2-1", "start"));
+			Assert.True(save.IsPlayedAdventureScenario("2-1", "end"));
+
+			// The reloaded row still knows "end", so only "middle" is new to it.
+			save.AddPlayedAdventureScenario("2-1", "end");
+			save.AddPlayedAdventureScenario("2-1", "middle");
+			save = saveAndRestart();
+			Assert.True(save.IsPlayedAdventureScenario("2-1", "middle"));
+			Assert.Contains("\"2-1:start:end:middle\"", FileIO.ReadFileString(SaveData.OPTION_FILENAME));
+		}
+
 		// ---- touch input rules ----
 
 		[Theory]
